Two Core EVT stages in one battery show the same display text unless someone retypes each label by hand, even when they use different datasets or one is the tutorial counterpart of the other. Let a stage optionally show its selected dataset and tutorial status in parentheses after its label. This should be off by default, leaving existing batteries' text and every stage's display name unchanged.

DisplayText and DisplayName both return StageLabel and nothing else, and StageLabel defaults to "Core EVT Task", the same words DisplayStageTypeText uses. So the display text carries no information about how the stage is configured. Two stages that differ only in the Datasets dropdown, or only in TutorialMode, read identically until someone types a distinguishing label, and that typed label goes stale as soon as the dataset is changed.

I want the text derived from the settings themselves, so it cannot drift from them. I add a boolean setting next to Stage Label, defaulting to false, and let DisplayText append the details only when it is on. The simpler route of always appending them would alter the text of every battery that has a dataset selected, and other code probably shows or logs that string. For the same reason DisplayName keeps returning the bare StageLabel in all cases: a name is more likely to be used for matching or records, while the display text is the natural place for a description. Changing the default of StageLabel would not help either, because a fixed string cannot follow the dropdown.

For the dataset I use Datasets and not DatasetId. DatasetId defaults to "Set1", so falling back to it would print "Set1" on stages where nobody made a choice, which could mislead. Datasets has a null default, so both null and an empty string have to count as no selection. TutorialMode contributes the word "Tutorial" only when it is true. If neither applies, the method returns StageLabel alone, which avoids an empty pair of parentheses.

With StageLabel "Core EVT Task", Datasets "A" and TutorialMode true, the present property gives "Core EVT Task". With the setting on, the new one gives "Core EVT Task (A, Tutorial)"; with it off, it still gives "Core EVT Task". With the setting on, Datasets null and TutorialMode false, both old and new give "Core EVT Task". A stage whose label has been cleared would show the parentheses after a leading space, which I accept, since the setting is meant to extend a label and not replace one.

The string in DisplayInputField has to match the key declared on the class, as the other settings here do. Batteries saved before this setting exists hold no value for it; they should probably load as false, and that is worth checking once against a saved battery. The comment above these properties says both return StageLabel, so it has to be reworded. Tests should pin the setting off with a dataset selected, then on with dataset only, tutorial only, both, and neither, and should assert in each case that DisplayName equals StageLabel.

@@ -29,6 +29,7 @@
     [PropertyChoiceTitle("Core EVT Task", "CoreEVTTask")]
     [PropertyChoiceInfo("Core EVT Task")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Core EVT Task")]
+    [BoolDisplay("ShowDetailsInLabel", "Show Dataset and Tutorial Mode After Label", false)]
     [StringFieldDisplay("DatasetId", "Dataset ID", "Set1")]
     [StringDropdownDisplay("Datasets", "Datasets", null, false, "GetDatasetList")]
     [BoolDisplay("TaskOnly", "Task Only", false)]
@@ -60,13 +61,40 @@
     [BoolDisplay("EnableReplay", "Enable Replay", false)]
     public class CoreEVTTaskStageInfo : GeneralBatteryStageInfo
     {
-        // StageLabel is declared as a field above with default "Core EVT Task"; DisplayText and
-        // DisplayName both return it, while the type text stays fixed.
+        // StageLabel is declared as a field above with default "Core EVT Task"; DisplayName always
+        // returns it as is, DisplayText can extend it with details, and the type text stays fixed.
         public override string DisplayStageTypeText => "Core EVT Task";
 
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => ShowDetailsInLabel ? GetDetailedLabel() : StageLabel;
 
         public override string DisplayName => StageLabel;
+
+        [DisplayInputField("ShowDetailsInLabel")]
+        public bool ShowDetailsInLabel { get; set; }
+
+        // Appends the dropdown's dataset and the tutorial status, e.g. "Core EVT Task (A, Tutorial)".
+        // DatasetId is left out because its default would show up even when nobody chose a dataset.
+        private string GetDetailedLabel()
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(Datasets))
+            {
+                details.Add(Datasets);
+            }
+
+            if (TutorialMode)
+            {
+                details.Add("Tutorial");
+            }
+
+            if (details.Count == 0)
+            {
+                return StageLabel;
+            }
+
+            return StageLabel + " (" + string.Join(", ", details) + ")";
+        }
 
         [DisplayInputField("DatasetId")]
         public string DatasetId { get; set; }
